The jump power-up has tests for its guard cases: a gift touched by two parts counts once, and an Up with no jumps left does nothing. The missile power-up has no such tests. Nobody checks that a missile gift touched by both wheels adds only one missile, or that launching with no missiles spawns nothing. One gift should also allow only one launch. These cases should be pinned down.

The suite already covers the jump side of the power-ups with two guard cases. The gift test touches a JumpGift with both FrontWheel and BackWheel and expects upAmount to end at 1. The jump test taps Up again once no jumps are left and expects the car to stay at y 0. The missile side is only tested on the happy path. In every case the Car touches a MissileGift once and LaunchMissile is tapped at most once. A second touch that adds a second missile would pass unnoticed. So would a launch that spawns a Missile(Clone) or drives missileAmount below zero when the count is already zero. Those are the two mistakes most likely in a pickup-and-spend counter.

I want two new facts, each placed next to the jump case it mirrors. I could instead extend the existing gift test with more missile touches, but that test already counts GiftSound occurrences for a mix of gifts. Adding touches there would change its expected sound count and blur what it checks. Separate tests keep each failure easy to read, and they leave the existing assertions untouched.

The first new test touches one MissileGift with FrontWheel and then BackWheel, then waits 0.02 s as the existing gift test does. It expects missileAmount to be 1 and exactly one "sound: GiftSound" in Printed(). It also expects Find("MissileGift") to be null. Today the suite has no expectation for this input. Under the new test, a second pickup would show up as a missileAmount of 2 or two sounds. I assume the missile gift uses the same pickup logic as the jump gift, so it should pass. That still has to be confirmed by running it.

The second test begins the race and taps LaunchMissile with no gift, then waits 0.02 s. It expects Count("Missile(Clone)") to be 0 and missileAmount to stay 0. It also expects the MissileButton fill to remain 0, which matches the "0 " state the button test already establishes for an empty count. Then it touches one gift and taps LaunchMissile twice. It expects exactly one Missile(Clone) and a missileAmount of 0. I use Count rather than Find because Count matches the exact root name, so a second spawned clone would be counted.

Timing is the edge case to watch. WaterDoesNotSetAMissileOffButFlyingAbove20Does shows that a missile above 20 is destroyed. That test waits 0.02 s after a launch and still counts one missile, so the same short wait is safe here. I keep the waits at 0.02 s and start from the origin so the missile cannot reach that height before the count. Both tests use only helpers the file already calls: Play, Run, Printed, Find, Get and the local Count. They need no new imports, since Regex, Image and xunit are already imported.

@@ -37,6 +37,18 @@
     }
 
     [Fact]
+    public void AMissileGiftTouchedByTwoPartsCountsOnce()
+    {
+        Play();
+        // Like the jump gift, one missile gift reached by both wheels must add a single missile
+        // and play a single gift sound.
+        Run("touch FrontWheel MissileGift", "touch BackWheel MissileGift", "wait 0.02");
+        Assert.Equal(1, GameControl.singleton.missileAmount);
+        Assert.Equal(1, Regex.Matches(Printed(), "sound: GiftSound").Count);
+        Assert.Null(Find("MissileGift"));
+    }
+
+    [Fact]
     public void AButtonShowsEmptyAtNoneFullAtOneAndTheCountFromTwo()
     {
         Play();
@@ -70,6 +82,22 @@
         // there.
         Run("wait 2", "tap GameControl Up", "wait 0.2");
         Assert.Equal(0, car.position.y);
+    }
+
+    [Fact]
+    public void LaunchingWithNoMissilesLeftSpawnsNothing()
+    {
+        Play();
+        // Without a gift, LaunchMissile must neither spawn a missile nor push the count below
+        // zero, and the button stays empty.
+        Run("tap GameControl BeginRace", "tap GameControl LaunchMissile", "wait 0.02");
+        Assert.Equal(0, Count("Missile(Clone)"));
+        Assert.Equal(0, GameControl.singleton.missileAmount);
+        Assert.Equal(0, Get<Image>("MissileButton").fillAmount);
+        // One gift allows exactly one launch; the second tap must not add another missile.
+        Run("touch Car MissileGift", "tap GameControl LaunchMissile", "tap GameControl LaunchMissile", "wait 0.02");
+        Assert.Equal(1, Count("Missile(Clone)"));
+        Assert.Equal(0, GameControl.singleton.missileAmount);
     }
 
     [Fact]
